The bar chart detail model stores its nine total slots and four road entries as separately numbered string properties. Any code that fills or reads them by position has to spell out every property by hand, and a wrong number is easy to miss. I want a way to read a total's name or time by slot number, to write a slot's name and time together, and to write a whole road entry by its number. A slot or road number outside the model's range should be rejected at once, not silently ignored. The existing properties and their blank defaults must keep working unchanged.

The model is a flat bag of strings. Totals sit in TotalTime0 to TotalTime8 and TotalName0 to TotalName8. Slot 0 also has TotalKm0. The four road entries are RoadName, MaxSpeed and MaxScore suffixed 1 to 4. The constructor gives every one of them a single space. Nothing in the class relates the digits in the names to a number a caller might hold. Code that works out its totals from a loop or a list has to end in nine separate assignments or a hand-written switch of its own. Today the only way to reach slot 3 is to write TotalTime3 literally.

The road entries show the cost of this. The bar chart code elsewhere assigns MaxSpeed1, MaxScore2, MaxScore3, MaxSpeed4 and MaxScore4 one line at a time, and the type E report assigns MaxScore1, MaxSpeed2 and MaxSpeed3 the same way. The data comes from arrays indexed from 0, so each line pairs an array index with a property suffix one higher. That off-by-one is repeated by hand in every place. A copy-paste slip such as writing MaxScore2 from MaxScore[2] would compile and fill the chart with the wrong value.

I want positional access that follows the numbering the properties already have. That means 0 to 8 for totals, because the existing comment says names use the same index range as the times, and 1 to 4 for roads, because the road comment stresses that they are not numbered from 0. I do not want to change that numbering in the accessors. If SetRoad took 0 to 3 while the properties say 1 to 4, a reader would have two conventions to keep apart. The comment above the road properties gains one sentence saying SetRoad takes the same numbers and rejects anything outside 1 to 4.

Replacing the numbered properties with arrays is the tidier design in the abstract, but it is not an option. Both report builders assign the properties by name. The report layer probably binds to these names as well, since every value is pre-formatted text meant for display. An indexer on the class does not work either. There are two parallel sequences of totals, times and names, plus the road triples, and a single this[int] could only stand for one of them. Building property names as strings and setting them through reflection would save typing, but a typo or a later rename would only fail at run time, and it would pull reflection into a class that does none today. The file imports System.Linq.Expressions without using it. I do not want to build on that either.

So I write plain switch statements, one case per existing property. For the totals I add GetTotalTime and GetTotalName, which take an index and return the matching string. I also add SetTotal, which takes an index, a name and a time and writes both. Names and times are pairs for the same slot, so one call that sets both keeps them from drifting apart. TotalKm0 has no counterpart in the other slots, so SetTotal does not touch it, and its doc comment says so. Callers keep assigning TotalKm0 directly as they do today.

For the roads I add SetRoad, which takes a number, a road name, a max speed and a max score and writes the three properties of that entry. I am not adding getters for the road fields. Both known callers only write them, and three more switch methods would double the road code for no present need. RoadMarkingsCnt stays a single property. The comment already says it is one value for the whole model, so it has no place in a per-entry setter.

The out-of-range case needs a clear decision. A switch with no default would quietly do nothing on index 9 or road 0, and that is exactly the silent failure I want to avoid. Each switch therefore ends in a default that throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message stating the valid range: "Total slots run from 0 to 8." or "Road entries run from 1 to 4.". That needs the System namespace, which the file does not import yet, so I add a using System line next to the two existing usings. The throw happens before any assignment in the failing call. A bad index on SetTotal or SetRoad therefore leaves the model exactly as it was, and no half-written slot can occur.

I keep null handling out of scope. The properties accept null today, and the new setters store whatever they are given, just as a direct assignment would. The blank-space default comes only from the constructor. A caller who wants a visibly empty cell still passes a single space, the same as before.

To fit the file's layout, each accessor sits directly after the property group it serves. GetTotalTime follows TotalTime8, GetTotalName and SetTotal follow TotalName8, and SetRoad follows MaxScore4, before the RoadMarkingsCnt comment. Each case is one line with its statements side by side. That keeps the nine-way switches readable at a glance and makes a missing or wrongly numbered case easy to spot.

One comment has to change. Above the constructor it says every property declared above gets the blank value, and that a property added later stays null unless it is also assigned there. That remains true. There is now a second place to keep in step, though: a new slot or road entry would also need a case in GetTotalTime, GetTotalName, SetTotal or SetRoad, otherwise the accessors would reject a number the properties support. I extend the comment to say so.

Here are two examples. On a fresh instance, TotalTime3 reads as a single space, and with the change GetTotalTime(3) returns that same single space. After SetTotal(3, "Idle", "01:20"), TotalName3 is "Idle" and TotalTime3 is "01:20", and GetTotalName(3) and GetTotalTime(3) return those strings. Slots 2 and 4 keep their spaces, and TotalKm0 is untouched. GetTotalTime(9) throws ArgumentOutOfRangeException with the actual value 9, where today there is simply no property to name. For roads, SetRoad(1, "A", "80", "5") fills RoadName1, MaxSpeed1 and MaxScore1, while SetRoad(0, ...) throws and changes nothing.

Existing code is unaffected. Every property keeps its name, type and accessors. The constructor assigns the same value to the same properties as before, and lines such as contents.MaxScore1 = vaioModel.MaxScore[0].ToString("#0") compile and behave as they do now. The new members only add entry points, and none of them runs unless a caller chooses to use it.

A test should first build a model and check that GetTotalTime and GetTotalName return " " for every index from 0 to 8. It should then call SetTotal for each index with distinct strings and check that each value arrives in the property with the same digit and nowhere else. That pins down the case-to-property mapping that a copy-paste error would break. The same goes for SetRoad over 1 to 4, comparing RoadName, MaxSpeed and MaxScore of each entry. The boundaries need their own cases: -1 and 9 for the totals, and 0 and 5 for the roads, must each throw ArgumentOutOfRangeException with the right parameter name and leave all properties at their previous values. A last case should confirm that SetTotal(0, ...) leaves TotalKm0 as it was.

@@ -5,6 +5,7 @@
  * property to a single space, so a new instance exposes no null and no empty string until a caller
  * assigns real values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
@@ -32,6 +33,27 @@
 
         public string TotalTime7 { get; set; }
         public string TotalTime8 { get; set; }
+
+        /// <summary>
+        /// Returns the total time held in slot 0 to 8, so callers that work by slot number need not
+        /// name each numbered property.
+        /// </summary>
+        public string GetTotalTime(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.TotalTime0;
+                case 1: return this.TotalTime1;
+                case 2: return this.TotalTime2;
+                case 3: return this.TotalTime3;
+                case 4: return this.TotalTime4;
+                case 5: return this.TotalTime5;
+                case 6: return this.TotalTime6;
+                case 7: return this.TotalTime7;
+                case 8: return this.TotalTime8;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Total slots run from 0 to 8.");
+            }
+        }
 
 
         /// <summary>
@@ -49,6 +71,47 @@
         public string TotalName8 { get; set; }
 
         /// <summary>
+        /// Returns the total name held in slot 0 to 8.
+        /// </summary>
+        public string GetTotalName(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.TotalName0;
+                case 1: return this.TotalName1;
+                case 2: return this.TotalName2;
+                case 3: return this.TotalName3;
+                case 4: return this.TotalName4;
+                case 5: return this.TotalName5;
+                case 6: return this.TotalName6;
+                case 7: return this.TotalName7;
+                case 8: return this.TotalName8;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Total slots run from 0 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and the time of slot 0 to 8 together. TotalKm0 has no counterpart in the
+        /// other slots and is left to its own property. An index outside 0 to 8 changes nothing.
+        /// </summary>
+        public void SetTotal(int index, string name, string time)
+        {
+            switch (index)
+            {
+                case 0: this.TotalName0 = name; this.TotalTime0 = time; break;
+                case 1: this.TotalName1 = name; this.TotalTime1 = time; break;
+                case 2: this.TotalName2 = name; this.TotalTime2 = time; break;
+                case 3: this.TotalName3 = name; this.TotalTime3 = time; break;
+                case 4: this.TotalName4 = name; this.TotalTime4 = time; break;
+                case 5: this.TotalName5 = name; this.TotalTime5 = time; break;
+                case 6: this.TotalName6 = name; this.TotalTime6 = time; break;
+                case 7: this.TotalName7 = name; this.TotalTime7 = time; break;
+                case 8: this.TotalName8 = name; this.TotalTime8 = time; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Total slots run from 0 to 8.");
+            }
+        }
+
+        /// <summary>
         /// Each event group keeps Time, Cnt and Score strings, except AccelDeboo, which has only
         /// Cnt and Score.
         /// </summary>
@@ -72,7 +135,7 @@
 
         /// <summary>
         /// Road entries are numbered 1 to 4, not from 0 like the totals, and each has a name, a
-        /// MaxSpeed and a MaxScore.
+        /// MaxSpeed and a MaxScore. SetRoad takes the same numbers and rejects anything outside 1 to 4.
         /// </summary>
         public string RoadName1 { get; set; }
         public string MaxSpeed1 { get; set; }
@@ -89,6 +152,22 @@
         public string RoadName4 { get; set; }
         public string MaxSpeed4 { get; set; }
         public string MaxScore4 { get; set; }
+
+        /// <summary>
+        /// Writes the name, MaxSpeed and MaxScore of road entry 1 to 4 together. A number outside
+        /// 1 to 4 changes nothing.
+        /// </summary>
+        public void SetRoad(int number, string roadName, string maxSpeed, string maxScore)
+        {
+            switch (number)
+            {
+                case 1: this.RoadName1 = roadName; this.MaxSpeed1 = maxSpeed; this.MaxScore1 = maxScore; break;
+                case 2: this.RoadName2 = roadName; this.MaxSpeed2 = maxSpeed; this.MaxScore2 = maxScore; break;
+                case 3: this.RoadName3 = roadName; this.MaxSpeed3 = maxSpeed; this.MaxScore3 = maxScore; break;
+                case 4: this.RoadName4 = roadName; this.MaxSpeed4 = maxSpeed; this.MaxScore4 = maxScore; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Road entries run from 1 to 4.");
+            }
+        }
         /// <summary>
         /// RoadMarkingsCnt is a single value for the whole model, not one per road entry.
         /// </summary>
@@ -96,7 +175,8 @@
 
         /// <summary>
         /// Assigns the same blank value to every property declared above, so any property added to
-        /// the class later stays null unless it is also assigned here.
+        /// the class later stays null unless it is also assigned here. A slot or road entry added
+        /// later also needs its own case in GetTotalTime, GetTotalName, SetTotal or SetRoad.
         /// </summary>
         public WorkTotalDetailInBarChartBusinessModel()
         {
